Building the equality groups for ON criteria puts every key into a group of its own and throws most of those groups away at the end. The cleanup is a void method called CreateEnumerator that hides the real enumerator, so listing the groups needs a cast. Recording an equality also works only if one particular key was registered beforehand; otherwise the link is silently lost. A group should exist only when two different keys are equal, an equality should be recorded whatever was seen before, and the builder should enumerate normally. Column matches found today should stay the same.

The builder's job is to hold sets of keys that ON criteria make equal. Today it does this in two phases. Every key from a plan is first registered with MergeEquivalence(key, key), which gives it a set of its own, and EQUAL criteria then join those sets. At the end, a pass collects every set with fewer than two members and takes it out again. Nothing useful ever comes from a set of one, because it pairs no key with another.

The reason for the first phase lies in MergeEquivalence. It looks for the set holding equalKey, and only if that exists does it do any joining. When no set holds equalKey, it makes a new set with key alone and never mentions equalKey again. The equality it was asked to record is gone. The self-registration is there so that the later MergeEquivalence(other, key) calls always find a target, and the comment beside it says as much.

The second phase has its own cost. The cleanup is declared as a new void CreateEnumerator, hiding the inherited method that returns an enumerator. Anyone reading groups.CreateEnumerator() as a bare statement would take it for a mistake, and the tracing code has to cast the builder to its base type just to list what it holds. The builder's own loops have to say base.CreateEnumerator() for the same reason.

These are one problem, not three. The sets of one exist because the merge cannot start from an unknown equalKey, and the cleanup exists because the sets of one do. If MergeEquivalence can start a set from the pair it is given, the registration has no purpose, and neither does the cleanup. So I fix the merge and let the rest fall away.

The new merge asks for the set holding equalKey and creates one containing equalKey if there is none. It then asks for the set holding key. If there is none, key joins the target; if it is a different set, its members move into the target and the old set leaves the list; if it is the same set, nothing happens. Both questions are the same scan with a different key, so they share one private helper, FindGroup, in place of two copies of the loop.

Take an ordinary case: a plan whose key A has an EQUAL criterion against B, and whose key D is only compared with something that does not link it. Today the calls produce {A}, then {A,B}, then a separate {D}, and the cleanup takes {D} out, leaving {A,B}. With the new merge, A and B produce {A,B} directly and D never reaches the builder. The surviving content is identical, with A ahead of B in both.

Now take the calls that only work by luck of order. With an empty builder, MergeEquivalence(X, Y) today leaves {X}, and Y is lost. The new form leaves {Y,X}. With {A,B} already present, MergeEquivalence(A, C) today finds no set for C and adds a second set {A}, so A sits in two sets and C in none. The new form starts from C and absorbs the existing set, giving the single set {C,A,B}. The propagator avoids both cases today only through its self-registration.

Member order deserves care, because a lookup that walks a set and takes the first suitable member can depend on it. I keep equalKey as the start of a new set and keep moving the other set's members in after it, which is the order the present registration gives. That is why the propagator still passes key as the second argument, and I say so in the comment there. Picking the larger set as the target would save a few insertions but could change which member comes first, so I leave that alone.

A key paired with itself needs an explicit answer now. The propagator already skips pairs where CompareTo returns 0, but the sets work by Equals, and nothing here proves the two always agree. If they ever differed, today's cleanup would catch the leftover set of one. Since that pass is going, MergeEquivalence returns at once when key.Equals(equalKey), which makes the two-member minimum a property of the builder itself and not of its caller.

One thing can shift: the position of a set in the list. Today a key takes its place when it is first seen, even without a link. Afterwards the set takes its place when the first link appears. The two differ only if the same key turns up in more than one table's plan, unlinked the first time and linked later, with other sets started in between. Then the trace lines could come out in another order. The lookup could care only if two sets both matched one column, which would need two unequal keys naming that column. I think that is unlikely, but the way plans assign their keys still has to be checked for it.

I considered only renaming the cleanup. That would remove the cast and the confusion, but it would leave a builder that fills its list with throwaway sets and still drops an equality when called in the other order. I also considered a dictionary from key to set. It would make lookups direct, yet it is a second structure to keep in step with the inherited list on every merge. Once unlinked keys stay out of the list, there are fewer sets to scan, so the plain scan is enough.

In the propagator, the builder can simply be created up front, which does away with the lazy creation inside the key loop. The field must still end up null when there is nothing to offer: the filter planner tests the propagator for null and then takes whatever GetEqualityGroups returns, so it probably tests that for null as well. The final assignment therefore keeps returning null for an empty builder, and the only thing it now has to test is the count.

The trace output keeps its wording. Today the heading appears only when some set survives the cleanup, and with no surviving set the listing loop prints nothing. Putting the whole trace under the same count check gives the same result, and the loop can use the builder's normal enumerator. If some other code still calls CreateEnumerator on the builder as a statement, it compiles against the inherited method and has no small sets left to lose.

Tests should pin the merge from every starting state: neither key known, only key known, only equalKey known, both in one set, and both in different sets. Each should check the member order and that no key sits in two sets. MergeEquivalence(A, A) on an empty builder should leave it empty. At the propagator level, a plan with no EQUAL link between two keys should give null from GetEqualityGroups, and a chain from A to B and from B to C should give one set of three.

@@ -1,9 +1,9 @@
 /*
  * Groups columns that ON criteria make equal and finds, for a given column, an equal column on
- * another table. JoinConditionPropagator takes the keys from each table's plan and puts every key
- * into the builder. It then merges the groups of keys linked by EQUAL criteria and calls the
- * builder's CreateEnumerator to drop groups with fewer than two members. The builder is kept only
- * if some group survives, and FindMatchingColumn later reads those groups. ExpressionColumnBase
+ * another table. JoinConditionPropagator walks the keys of each table's plan and hands the builder
+ * every pair of keys linked by an EQUAL criterion. Only such a pair starts a group, so a group
+ * always has at least two members. The builder is kept only if it holds some group, and
+ * FindMatchingColumn later reads those groups. ExpressionColumnBase
  * holds the operands and cached metadata of a computed column and leaves building and evaluation
  * to subclasses.
  */
@@ -14,64 +14,42 @@
     class EqualityGroupBuilder : RecordList<HashSet<TableAliasKey>>
     {
         /// <summary>
-        /// Finds the set holding equalKey, then the set holding key, and joins them. Example: with
-        /// sets {A,B} and {C}, MergeEquivalence(C, A) moves C into {A,B} and removes {C}, while
-        /// MergeEquivalence(A, A) finds {A,B} twice and adds nothing.
+        /// Records that key and equalKey are equal. The set holding key, or key alone when no set
+        /// holds it, moves into the set holding equalKey, which is created first when missing.
+        /// Example: with the set {A,B}, MergeEquivalence(C, A) gives {A,B,C}, while
+        /// MergeEquivalence(A, C) gives {C,A,B}. Every set has at least two members afterwards.
         /// </summary>
         public void MergeEquivalence(TableAliasKey key, TableAliasKey equalKey)
         {
-            HashSet<TableAliasKey> target = null;
-            using (ItemEnumerator<HashSet<TableAliasKey>> groups = base.CreateEnumerator())
-            {
-                while (groups.MoveNext())
-                {
-                    HashSet<TableAliasKey> group = groups.Current;
-                    if (group.Contains(equalKey))
-                    {
-                        target = group;
-                        break;
-                    }
-                }
-            }
-
-            if (target != null)
-            {
-                HashSet<TableAliasKey> other = null;
-                using (ItemEnumerator<HashSet<TableAliasKey>> groups = base.CreateEnumerator())
-                {
-                    while (groups.MoveNext())
-                    {
-                        HashSet<TableAliasKey> group = groups.Current;
-                        if (group.Contains(key))
-                        {
-                            other = group;
-                            break;
-                        }
-                    }
-                }
-
-                // When key is already in target, or in no set, it is simply added to target below.
-                if (other != null && other != target)
-                {
-                    foreach (TableAliasKey item in other)
-                    {
-                        target.Add(item);
-                    }
-
-                    Remove(other);
-                    return;
-                }
-
+            // A key paired with itself links no columns and would leave a set with one member.
+            if (key.Equals(equalKey))
+            {
+                return;
+            }
+
+            HashSet<TableAliasKey> target = FindGroup(equalKey);
+            if (target == null)
+            {
+                // Started from equalKey, so equalKey comes before everything that joins it.
+                target = new HashSet<TableAliasKey>();
+                target.Add(equalKey);
+                Add(target);
+            }
+
+            // Nothing is left to do when key is already in target.
+            HashSet<TableAliasKey> other = FindGroup(key);
+            if (other == null)
+            {
                 target.Add(key);
             }
-            else
-            {
-                // Reached only when no set holds equalKey, and the new set holds key alone.
-                // JoinConditionPropagator always calls MergeEquivalence(key, key) before
-                // MergeEquivalence(other, key), so in that use only the first call can land here.
-                HashSet<TableAliasKey> group = new HashSet<TableAliasKey>();
-                group.Add(key);
-                Add(group);
+            else if (other != target)
+            {
+                foreach (TableAliasKey item in other)
+                {
+                    target.Add(item);
+                }
+
+                Remove(other);
             }
         }
 
@@ -84,7 +62,7 @@
         {
             HashSet<TableAliasKey> matchedGroup = null;
             ISqlQueryNode matchedColumn = null;
-            using (ItemEnumerator<HashSet<TableAliasKey>> groups = base.CreateEnumerator())
+            using (ItemEnumerator<HashSet<TableAliasKey>> groups = CreateEnumerator())
             {
                 while (groups.MoveNext())
                 {
@@ -128,40 +106,24 @@
         }
 
         /// <summary>
-        /// Despite its name, this enumerates nothing: it removes every set with fewer than two
-        /// members, since such a set pairs no key with another. Small sets are collected first and
-        /// removed afterwards, so the list is not changed while its enumerator is open.
-        /// </summary>
-        public new void CreateEnumerator()
-        {
-            RecordList<HashSet<TableAliasKey>> smallGroups = null;
-            using (ItemEnumerator<HashSet<TableAliasKey>> groups = base.CreateEnumerator())
+        /// Returns the set holding key, or null when no equality has named key yet.
+        /// MergeEquivalence keeps each key in one set at most, so the first hit is the only one.
+        /// </summary>
+        HashSet<TableAliasKey> FindGroup(TableAliasKey key)
+        {
+            using (ItemEnumerator<HashSet<TableAliasKey>> groups = CreateEnumerator())
             {
                 while (groups.MoveNext())
                 {
                     HashSet<TableAliasKey> group = groups.Current;
-                    if (group.Count < 2)
-                    {
-                        if (smallGroups == null)
-                        {
-                            smallGroups = new RecordList<HashSet<TableAliasKey>>();
-                        }
-
-                        smallGroups.Add(group);
-                    }
-                }
-            }
-
-            if (smallGroups != null)
-            {
-                using (ItemEnumerator<HashSet<TableAliasKey>> groups = smallGroups.CreateEnumerator())
-                {
-                    while (groups.MoveNext())
-                    {
-                        Remove(groups.Current);
-                    }
-                }
-            }
+                    if (group.Contains(key))
+                    {
+                        return group;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -185,7 +147,7 @@
                 return;
             }
 
-            EqualityGroupBuilder groups = null;
+            EqualityGroupBuilder groups = new EqualityGroupBuilder();
             using (ItemEnumerator<EvdeFen.Sql.SqlTable> tableEnumerator = tables.CreateEnumerator())
             {
                 while (tableEnumerator.MoveNext())
@@ -199,14 +161,6 @@
 
                     foreach (TableAliasKey key in plan.Keys)
                     {
-                        if (groups == null)
-                        {
-                            groups = new EqualityGroupBuilder();
-                        }
-
-                        // Registers key on its own first, so the MergeEquivalence(other, key)
-                        // calls below find key's set as target.
-                        groups.MergeEquivalence(key, key);
                         CriterionGroup criteria = plan.GetValue22(key);
                         using (ItemEnumerator<CriterionSet> sets = criteria.CreateEnumerator())
                         {
@@ -227,7 +181,8 @@
                                         }
 
                                         // Only an EQUAL criterion between keys that do not compare
-                                        // equal links two sets.
+                                        // equal reaches the builder. Passing key second puts it
+                                        // ahead of other when the pair starts a new set.
                                         if (criterion.GetComparisonType().Equals(EvdeFen.Sql.ComparisonType.EQUAL) && key.CompareTo(other) != 0)
                                         {
                                             groups.MergeEquivalence(other, key);
@@ -240,21 +195,12 @@
                 }
             }
 
-            if (groups != null)
-            {
-                // Calls the hiding CreateEnumerator above, which prunes sets of fewer than two
-                // members.
-                groups.CreateEnumerator();
+            if (groups.CountItems() > 0)
+            {
                 if (ExecutionModel.TracingEnabled)
                 {
-                    if (groups.CountItems() > 0)
-                    {
-                        System.Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
-                    }
-
-                    // The cast reaches the base enumerator, because EqualityGroupBuilder hides
-                    // CreateEnumerator with a void method.
-                    using (ItemEnumerator<HashSet<TableAliasKey>> groupEnumerator = ((RecordList<HashSet<TableAliasKey>>)groups).CreateEnumerator())
+                    System.Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
+                    using (ItemEnumerator<HashSet<TableAliasKey>> groupEnumerator = groups.CreateEnumerator())
                     {
                         while (groupEnumerator.MoveNext())
                         {
@@ -273,9 +219,9 @@
                 }
             }
 
-            // Null rather than an empty builder when nothing survived pruning, so callers only
+            // Null rather than an empty builder when no criterion linked two keys, so callers only
             // need a null test.
-            this.equalityGroups = ((groups == null) || (groups.CountItems() == 0)) ? null : groups;
+            this.equalityGroups = (groups.CountItems() == 0) ? null : groups;
         }
 
         public EqualityGroupBuilder GetEqualityGroups()
